A key import request only reveals that the public key its KeySpec calls for is missing by throwing while it is being turned into tagged values. Code that has just filled in or received a request has no way to ask beforehand. Let callers ask a request whether the matching public part is present, using the same rule as writing, and leave the written output and the existing errors as they are.

ToTaggedValues is where the rule about the public part lives. When IsRsaKeyType is true it wants both RsaModulus and RsaExponent, otherwise it wants EccPublicKey, and it throws an ArgumentException when the needed piece is null. That rule is sound, but it is buried in the middle of writing, so the only way to learn the answer is to build the whole list and catch the exception. The device service creates the request in CreateKeyImportRequest and also sets ProcessName and PinNeeded from a session PIN cache item, so an incomplete key probably comes to light well after the point where the key material was gathered. Whoever receives a request would have to restate the KeySpec rule to check it.

I want the request itself to answer the question, through a public HasPublicKeyForKeySpec. IsRsaKeyType is private, so a caller cannot reuse it and would have to repeat the comparison with the two RSA values. Making it public would only solve half of the problem, because the caller would still need to know which fields go with each answer. I make the new member a method rather than a property, so that it does not look like one more field carried by the message.

ToTaggedValues should use the same method, otherwise the two rules could drift apart. The check therefore moves ahead of the branch, still after KeySpec is added, and picks the RSA or ECC message according to the key type. The exception type and both texts stay as they are, and the tags are added in the same order. The branch that follows only has to add the right bytes.

Take a request whose KeySpec is RsaKeyExchange, with a modulus set and RsaExponent null. Today ToTaggedValues throws "Necessary parameters for RSA key type are missing!", and nothing public says so earlier. With the new method the caller gets false straight away, and writing still throws that same text. With KeySpec 0 and only EccPublicKey set, the method returns true and writing adds PubKey as it does now. With KeySpec 0 and only the RSA fields set, it returns false and writing throws the ECC text, because anything other than the two RSA values counts as ECC.

The method tests for presence only. An empty array counts as present, exactly as it does in the present null checks, and I don't want the answer to be stricter than writing is. Surplus fields are ignored too: an RSA request that also carries an EccPublicKey still answers true. Tests should pin down both RSA values with each half missing in turn, the ECC case with and without its key, and KeySpec 0 with only RSA data. For each of these, a false answer should go together with the matching ArgumentException from ToTaggedValues.

@@ -60,22 +60,20 @@
             taggedValues.AddBytes((byte)TagDictionary.Tag.WrappedKey, WrappedKey);
             // KeySpec is always written, even when it is still the default 0.
             taggedValues.AddByte((byte)TagDictionary.Tag.KeySpec, KeySpec);
-            // For example, with KeySpec 0 the ECC branch is taken, so a null EccPublicKey throws.
+            // For example, KeySpec 0 calls for an ECC key, so a null EccPublicKey throws.
+            if (!HasPublicKeyForKeySpec())
+            {
+                throw new ArgumentException(IsRsaKeyType()
+                    ? "Necessary parameters for RSA key type are missing!"
+                    : "Necessary parameters for ECC key type are missing!");
+            }
             if (IsRsaKeyType())
             {
-                if (RsaModulus == null || RsaExponent == null)
-                {
-                    throw new ArgumentException("Necessary parameters for RSA key type are missing!");
-                }
                 taggedValues.AddBytes((byte)TagDictionary.Tag.RsaModulus, RsaModulus);
                 taggedValues.AddBytes((byte)TagDictionary.Tag.RsaExponent, RsaExponent);
             }
             else
             {
-                if (EccPublicKey == null)
-                {
-                    throw new ArgumentException("Necessary parameters for ECC key type are missing!");
-                }
                 taggedValues.AddBytes((byte)TagDictionary.Tag.PubKey, EccPublicKey);
             }
             // ProcessName and the PIN flag are appended after the key material.
@@ -83,6 +81,20 @@
             taggedValues.AddUtf8String((byte)TagDictionary.Tag.UserInteractionRequired, PinNeeded ? "1" : "0");
 
             return taggedValues;
+        }
+
+        /// <summary>
+        /// Tells whether the public part that KeySpec calls for is present: modulus and exponent
+        /// for the two RSA values, the ECC public key for anything else. When this is false,
+        /// ToTaggedValues throws. Fields that do not apply to KeySpec are ignored.
+        /// </summary>
+        public bool HasPublicKeyForKeySpec()
+        {
+            if (IsRsaKeyType())
+            {
+                return RsaModulus != null && RsaExponent != null;
+            }
+            return EccPublicKey != null;
         }
 
         private bool IsRsaKeyType()
